Two actions on an outgoing movement in the contract list can come to nothing without a word. If recording a situation in the history fails, the progress message goes away and the user sees nothing; if the call is cancelled, the success text appears anyway. Sending an email for a movement that is neither a fiscal document nor a manual note also does nothing silently.

Users should be told, in Portuguese, when a situation was not recorded, including which one if it has a text, and when a movement type has no email. Automatic sends must stay quiet for unsupported types, and successful actions should behave as today.

Both gaps have the same shape: the code reaches a point where nothing useful happened and says nothing. In the situation path, the callback on the main thread tests `task.IsFaulted` and returns, with a comment stating that no message is shown. In the email path, the switch over `movimentacaoDto.Tipo` handles `DocumentoFiscal` and `NotaManual` only, so any other value falls through. The user cannot tell that from a working action.

The situation path has a second, less obvious gap. `IsFaulted` is false for a cancelled task, so a cancelled history call goes past the guard and reaches `_notificacao.MostrarNotificacao(observacao)`. That is worse than silence, because it reads as a confirmation. Testing for `TaskStatus.RanToCompletion` instead puts faulted and cancelled calls on the same side. A continuation only runs once its antecedent has finished, so those are the only three states to consider.

Take `observacao` as "Contrato faturado". When the call completes, the user sees "Contrato faturado" both now and afterwards. When it faults, today nothing appears; with the new lines the user sees "Não foi possível adicionar a situação: Contrato faturado". When it is cancelled, today the user sees "Contrato faturado" as if it had been saved; with the new lines it is the same failure text. Repeating the observation matters because it is what the user would otherwise have read as the confirmation, so it identifies which action was lost.

The observation is a plain string argument, and nothing in the method's opening lines rejects an empty one. Appending it blindly would leave a sentence ending in a colon, so a blank value gets the shorter "Não foi possível adicionar a situação." I put that choice in a small static helper, `MensagemFalhaSituacao`, which keeps the callback down to deciding between success and failure and makes the text easy to check. I leave the success text alone even when it is blank, since that is today's behaviour. I also keep the exception's own message out of the notification: it is technical text and probably means little to someone working through a contract list.

For the email I add a `default` branch to the existing switch rather than a check of the type before it. A check up front would repeat the list of supported types, and the two lists could drift apart when someone adds a case. With `default`, a new case takes its type out of the warning by itself.

The `envioAutomatico` flag decides whether that branch speaks. With a movement of another type and `envioAutomatico` false, the user now reads "Este tipo de movimentação não possui envio de email."; with it true, nothing is shown, as today. An automatic send is probably a side effect of some other step, and a warning about an email the user did not request would be noise there. In both cases no email goes out and no history entry is added. I wrap the notification in `ThreadPrincipal.Executar`, as the situation path does, because I would rather not assume which thread the caller is on.

Neither method changes its signature, so existing calls keep compiling. The failed history call is still not rethrown: the continuation handles the outcome, and making it throw would force callers to deal with something they do not expect now. The header and the comments beside the switch and the failure check describe the old silence, so they have to be brought into line.

Tests should pin the history call in its three end states: completed shows exactly the observation, while faulted and cancelled each show the failure text once and never the bare observation. A faulted call with an empty observation should give the short sentence. For the email, an unsupported type should notify once with `envioAutomatico` false and not at all with it true, and the two supported types should never produce the new warning.

@@ -3,8 +3,9 @@
  * outgoing-movement module channel: creating an item, emailing a fiscal document or manual note,
  * and recording a situation change in the movement's history. The email path builds one sender per
  * call, optionally switched to automatic sending, and logs each sent email through
- * AdicionarHistoricoEmailEnviado. The situation path shows a loader, awaits the history call and
- * then hides the loader, notifying only on success.
+ * AdicionarHistoricoEmailEnviado; a movement type without an email is reported to the user unless
+ * the sending is automatic. The situation path shows a loader, awaits the history call and then
+ * hides the loader, notifying the observation on success and a failure message otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,8 +41,8 @@
                 envioEmailService.ComEnvioAutomatico();
             }
 
-            // Movement types other than fiscal document and manual note match no case, so nothing
-            // is sent and no history is added.
+            // Only fiscal documents and manual notes have an email. For any other movement type
+            // nothing is sent and no history is added; the default case tells the user so.
             switch (movimentacaoDto.Tipo)
             {
                 case TipoMovimentacao.DocumentoFiscal:
@@ -56,8 +57,26 @@
                         AdicionarHistoricoEmailEnviado(email, movimentacaoDto);
                     });
                     break;
+                default:
+                    // An automatic sending stays quiet, since the user did not ask for this email.
+                    if (!envioAutomatico)
+                    {
+                        ThreadPrincipal.Executar(() =>
+                        {
+                            _notificacao.MostrarNotificacao("Este tipo de movimentação não possui envio de email.");
+                        });
+                    }
+                    break;
             } 
         }
+
+        /// <summary>
+        /// Text shown when a situation could not be recorded. The observation is included, when
+        /// there is one, so that the user knows which situation was lost.
+        /// </summary>
+        private static string MensagemFalhaSituacao(string observacao) => string.IsNullOrWhiteSpace(observacao)
+            ? "Não foi possível adicionar a situação."
+            : $"Não foi possível adicionar a situação: {observacao}";
 
         private async Task ModificarSituacao(MovimentacaoBaseDto movimentacaoDto, string observacao)
         {
@@ -76,9 +95,11 @@
                       // marshalled to the main thread.
                       ThreadPrincipal.Executar(() =>
                       {
-                          // On failure the notification is skipped and no message is shown.
-                          if (task.IsFaulted)
+                          // A cancelled call is not faulted but does not confirm the record
+                          // either, so anything other than completion is reported as a failure.
+                          if (task.Status != TaskStatus.RanToCompletion)
                           {
+                              _notificacao.MostrarNotificacao(MensagemFalhaSituacao(observacao));
                               return;
                           }
                           _notificacao.MostrarNotificacao(observacao);
